When an item in a batch operation fails, the run always carries on to the next one. That suits a single bad item. It does not suit a cause shared by all of them, such as an unreachable repository, where every remaining item is still attempted only to fail the same way.

Let a derived batch task decide, after each failure, that the run should end, based on the error and on how many items have failed in total and in a row. Items never attempted must still be reported as failed, with a message saying why. Tasks that don't opt in must behave as today.

The batch loop has one answer to a failing item: set its status to failed, store the exception's message, report it through ReportCurrentItemFailed and move on. The summary on OnProcess states this as the rule, "a failing item is marked failed and the run goes on". For independent failures that is right, because one locked document should not cost the user the other items.

The rule is weak when the failure has nothing to do with the item. If the thing the operation talks to has gone away, each further attempt is wasted, and possibly slow if it has to time out first. A derived task may well recognise such an error, but it has no way to act on it. Anything it throws while processing an item is turned into that item's failure, and the only other route is to override the whole of OnProcess and rebuild the bookkeeping.

The failure count exists already, but as a private field of the context, so a derived task cannot base a decision on it either. A total alone is also a poor signal. Five failures spread over a thousand items mean something different from five in a row. I therefore want the context to expose both the total and the current streak, with the streak going back to zero whenever an item succeeds.

For the decision itself I prefer a virtual method, ShouldStopAfterFailure, over a numeric limit. A limit covers only counting, whereas some errors justify ending the run the first time they appear. A method that receives the context and the exception covers both: a task can test the exception type, compare ConsecutiveFailedCount with a threshold, or combine the two. The base version returns false, so a task that does not override it keeps going after every failure exactly as now.

I also considered letting the item code throw a special exception to end the run. That would serve the "this error is fatal" case, but not the "too many in a row" case, unless each task counted for itself. It would also mix the outcome of one item with a decision about the whole batch. Asking after the failure has been recorded keeps the two apart, and the counters the method sees already include the item that has just failed.

The streak needs some care in the reporting methods. ReportCurrentItemFailed currently increments the failure count and then calls ReportCurrentItemProgress to count the item as processed. If the public method simply reset the streak, every failure would wipe out its own increment. So the shared part moves into a private ReportProcessed, and the two reporting methods differ only in what they do to the failure counters. ExplorerOperationTask calls ReportCurrentItemProgress directly; its signature and the numbers it reports stay the same. Since that method reports an item that did not fail, resetting the streak there is correct, and its summary should say so.

Then there are the items that are never reached. Leaving them untouched would produce an output in which some entries carry no outcome, and progress that stops short of the total. I mark them as failed and report each one through the same path, so the counters still add up to the number of items. I don't want to introduce a separate "skipped" status here, because consumers of the output probably handle only the statuses they know. The message makes the distinction instead: it says the item was not processed, names the item whose failure ended the run and repeats that error's text.

Take four items named A, B, C and D, where the connection is lost after A. Today all four are attempted, and the progress calls carry success and failure counts of 1 and 0, then 1 and 1, 1 and 2, 1 and 3. With a task that stops once ConsecutiveFailedCount reaches 2, B and C are attempted and fail, and the run ends there. D is never attempted. Its message begins "Not processed: the run was stopped after the failure of 'C':", followed by the error text from C. The four progress calls carry the same counts as before, but only three operations are made.

Now take the same task over three items where the first fails, the second succeeds and the third fails. The streak goes 1, 0, 1 while FailedCount goes 1, 1, 2. The threshold of 2 is never met, so every item is attempted. With a total count as the only signal, the same threshold would be met at the third item, which is why the two numbers are worth having separately.

Some edges need settling. If the failing item is the last one, stopping leaves nothing to mark, so the result equals that of a run that went on. A stopped run returns normally from OnProcess instead of throwing, which means an override that calls the base method, as ExplorerOperationTask does, gets control back as usual. The items given up also raise FailedCount, and the property's summary says so. By then the method is no longer asked, so this cannot influence a decision.

Tests should pin down the default first: a task without the override, with a failing item in the middle, still attempts everything after it. Next comes a task that stops on a given error, checking that later items are never passed to OnProcessItem, that they end up failed with the "Not processed" text, and that the final progress counts cover all items. A third case should alternate failures and successes to show that the streak resets, and a fourth should stop on the last item.

@@ -14,6 +14,7 @@
     {
         private int _processedCount;
         private int _failedCount;
+        private int _consecutiveFailedCount;
 
         internal BatchOperationContext(ExecutionContext executionContext, BatchOperationTaskInput input, BatchOperationTaskOutput output)
         {
@@ -31,18 +32,41 @@
         public BatchOperationTaskOutput Output { get; private set; }
 
         /// <summary>
-        /// Counts one more item as processed and reports the counters with the message.
+        /// Number of items that have failed so far, including those given up without an attempt.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+        }
+
+        /// <summary>
+        /// Number of items that have failed in a row since the last item that succeeded.
+        /// </summary>
+        public int ConsecutiveFailedCount
+        {
+            get { return _consecutiveFailedCount; }
+        }
+
+        /// <summary>
+        /// Counts one more item as processed without failure and reports the counters with the message.
         /// </summary>
         public void ReportCurrentItemProgress(string message)
         {
-            _processedCount++;
-            ExecutionContext.Progress.ReportProgress(Items.Count, _processedCount - _failedCount, _failedCount, message);
+            _consecutiveFailedCount = 0;
+            ReportProcessed(message);
         }
 
         internal void ReportCurrentItemFailed(string message)
         {
             _failedCount++;
-            ReportCurrentItemProgress(message);
+            _consecutiveFailedCount++;
+            ReportProcessed(message);
+        }
+
+        private void ReportProcessed(string message)
+        {
+            _processedCount++;
+            ExecutionContext.Progress.ReportProgress(Items.Count, _processedCount - _failedCount, _failedCount, message);
         }
     }
 
@@ -75,7 +99,9 @@
         }
 
         /// <summary>
-        /// Processes the items one by one; a failing item is marked failed and the run goes on.
+        /// Processes the items one by one; a failing item is marked failed and the run goes on,
+        /// unless <see cref="ShouldStopAfterFailure"/> ends it. The items left are then marked
+        /// failed without being processed.
         /// </summary>
         protected virtual void OnProcess(BatchOperationContext context)
         {
@@ -97,10 +123,40 @@
                     outputItem.Status = BatchItemStatus.Failed;
                     outputItem.Message = ex.Message;
                     context.ReportCurrentItemFailed(outputItem.ToString());
+
+                    if (ShouldStopAfterFailure(context, ex))
+                    {
+                        FailRemainingItems(context, i + 1, ex);
+                        return;
+                    }
                 }
             }
         }
 
         protected abstract void OnProcessItem(BatchOperationContext context);
+
+        /// <summary>
+        /// Tells whether the run ends now that the current item has failed with the given error.
+        /// The counters of the context already include that item. By default the run goes on.
+        /// </summary>
+        protected virtual bool ShouldStopAfterFailure(BatchOperationContext context, Exception error)
+        {
+            return false;
+        }
+
+        private static void FailRemainingItems(BatchOperationContext context, int firstIndex, Exception error)
+        {
+            var message = string.Format("Not processed: the run was stopped after the failure of '{0}': {1}",
+                context.CurrentItem.Name, error.Message);
+
+            for (int i = firstIndex; i < context.Items.Count; i++)
+            {
+                var outputItem = context.Output.Items[i];
+                context.CurrentItem = context.Items[i];
+                outputItem.Status = BatchItemStatus.Failed;
+                outputItem.Message = message;
+                context.ReportCurrentItemFailed(outputItem.ToString());
+            }
+        }
     }
 }
